The loan request model lets dependent answers go stale. If someone changes the home or office province after filling in the rest of the address, the old district, sub-district and zipcode stay behind. An account number likewise survives a change of bank, and a debit account survives a change of payment type. We want the model to offer a way to make these choices where code and description change together and whatever was chosen under a replaced choice is cleared. Repeating the same choice must lose nothing, nor may an account number entered before any choice. Plain property assignment must keep working as today.

The model is a flat set of auto-properties, and its own header says that neither class checks or links its values. That is fine for carrying a finished request, but a loan form is filled in step by step, and several of its answers only make sense under an earlier answer. A district belongs to a province, a sub-district to a district, and an account number to a bank. Nothing in the class expresses that today.

The address shows it most plainly. Suppose a request holds Province "10", District "1001", Sub_District "100101" and Zipcode "10110", and the applicant corrects the province to "50". Under the present lines, assigning Province changes that one string. Province_Des still describes the old province, District is still "1001", and the zipcode is still "10110". The request now describes a place that does not exist, and nothing about the object says so.

The comment on the paired fields already admits half of this: a caller that changes one side must update the other itself. For a province that means remembering one description and then six dependent strings. The office address repeats the same eight properties under an Office_ prefix, so the burden doubles. A page that forgets one of them fails quietly, because a stale string looks just like a valid one.

I want the rule to live next to the fields it governs, so I add a small family of methods to the model: SelectProvince, SelectDistrict and SelectSubDistrict, the same three for the office, then SelectBank and SelectPaymentType. Each takes a code and a description, sets both sides of its pair, and clears what sits below it when the code differs. With the example above, SelectProvince("50", "Chiang Mai") leaves Province "50" with its new description, and the district, sub-district and zipcode pairs are all null.

The obvious alternative is to put the clearing into the property setters, and I reject it. A setter that clears its dependents makes assignment order matter, and this object is filled by plain assignment. One of the loan pages copies District, District_Des and the address fields from a validation result straight into the saved draft model, one property at a time. If Province were assigned after District in code like that, a clever setter would wipe a value that had just been copied in correctly.

Loading is the same concern in a stronger form. Requests are probably saved and restored as drafts, and a deserializer assigns properties in whatever order the data gives. Methods avoid this entirely: serializers and table mappers work from properties, so no new field appears in saved data and no restored value is disturbed. All the existing properties keep their names, types and setters, which also means that current callers get exactly what they get today.

Repeating a choice must be harmless. People reopen a picker and tap the same entry, and a page may reselect the current value while redrawing itself. So the clearing depends on the code having changed, while the description is always written. Calling SelectProvince("10", "Bangkok") on a request that already holds "10" refreshes Province_Des and leaves District "1001" alone. I compare codes rather than descriptions, since a description can change wording or language without the choice itself changing.

At the province level I clear the lower levels directly instead of having SelectProvince call SelectDistrict with nulls. Chaining looks tidier, but it has a hole: if District is already null while Sub_District still holds something, the nested call sees no change of code and leaves the sub-district standing. A half-filled object of that sort is quite possible given plain assignment. Writing the three null assignments out costs two more lines and always leaves the lower levels empty after a real change.

The cleared value is null rather than an empty string. A null string is what an untouched auto-property of this type holds, so a cleared district looks the same as one that was never chosen. Some calling code does normalise missing values to "", but readers of a fresh request already have to cope with null, so clearing introduces no new state for them to handle.

The bank and the payment type need a slightly different condition. An account number is typed in rather than picked from a list filtered by the bank, so an applicant may well enter it first. If Bank_Code is null and Account_Number is "1234567890", the first SelectBank call should not throw that number away, because it was never tied to another bank. I therefore clear only when a non-empty earlier code is being replaced. Moving from bank "002" to "004" clears the number; moving from null or "" to "004" keeps it. SelectPaymentType treats Debit_Acc_No the same way.

I don't apply that leniency to the addresses. A district recorded while no province is set has no known parent, and once a province is chosen there is no telling whether the district lies in it. Clearing it asks the applicant to pick again, which is a small cost. Keeping it risks precisely the mismatched address this work is meant to prevent.

Some fields stay plain on purpose. The zipcode is the last level of the address, so it has nothing beneath it, and a page sets Zipcode and Zipcode_Des directly after choosing the sub-district. The title pairs have no dependents visible in their names, and Pay_Due_Date_Type, which follows the debit account, is probably a separate question from how the payment is made. I would rather not guess at links that the names do not support.

Two comments become false and have to move with the code. The header claims that there are no methods, no links between values and no call order; it should now describe the Select methods and say that they are called from the top level down, since choosing a new province after a district discards that district. The note on paired fields needs to say that independence holds for the setters, while the Select methods set both sides. The loan pages still have to adopt the new methods where they handle these pickers; until they do, their behaviour is unchanged.

Tests should pin down four things. A changed code at each address level clears every level below and nothing above, for home and office separately, so that choosing an office province never touches the home address. The same code keeps the lower levels and updates the description. A first bank or payment type keeps a number already entered, while a replacement clears it. Finally, assigning Province directly leaves District as it was, because restored drafts and the existing copying code depend on that.

@@ -1,9 +1,11 @@
 /*
- * Two plain property classes with no methods or logic. IFinAllPageDataModel carries one loan
- * request's values: amounts, names, identity, address, work, bank, consent, result and error
- * fields. IFinSystemConfig carries string settings. Neither class checks or links its values, so
- * callers set and read properties directly, no call order is needed, and unset properties keep
- * their type defaults.
+ * Two property classes. IFinAllPageDataModel carries one loan request's values: amounts, names,
+ * identity, address, work, bank, consent, result and error fields. IFinSystemConfig carries
+ * string settings. The property setters never check or link values, so restoring or copying a
+ * request needs no particular order, and unset properties keep their type defaults. The Select
+ * methods of IFinAllPageDataModel are for changing an answer: they set a code with its
+ * description and clear the answers that depended on the old code, so call them from the top
+ * level down (province, district, sub-district, then the zipcode properties).
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -46,8 +48,9 @@
         public string Droplead_Email { get; set; }
         /// <summary>
         /// Many fields come in pairs with the same stem, such as Th_Title_Code with Th_Title_Name
-        /// or Province with Province_Des, and the class keeps both sides independent, so a caller
-        /// that changes one must update the other itself.
+        /// or Province with Province_Des. The setters keep both sides independent, so a caller that
+        /// assigns one must update the other itself. The Select methods set both sides at once for
+        /// the home and office address levels, the bank and the payment type.
         /// </summary>
         public string Th_Title_Code { get; set; }
         public string Th_Title_Name { get; set; }
@@ -84,10 +87,58 @@
         public string Address { get; set; }
         public string Province { get; set; }
         public string Province_Des { get; set; }
+
+        /// <summary>
+        /// Sets the home province. A different code clears the district, sub-district and zipcode;
+        /// the same code only refreshes the description.
+        /// </summary>
+        public void SelectProvince(string code, string description)
+        {
+            if (Province != code)
+            {
+                District = District_Des = null;
+                Sub_District = Sub_District_Des = null;
+                Zipcode = Zipcode_Des = null;
+            }
+            Province = code;
+            Province_Des = description;
+        }
+
         public string District { get; set; }
         public string District_Des { get; set; }
+
+        /// <summary>
+        /// Sets the home district. A different code clears the sub-district and zipcode; the same
+        /// code only refreshes the description.
+        /// </summary>
+        public void SelectDistrict(string code, string description)
+        {
+            if (District != code)
+            {
+                Sub_District = Sub_District_Des = null;
+                Zipcode = Zipcode_Des = null;
+            }
+            District = code;
+            District_Des = description;
+        }
+
         public string Sub_District { get; set; }
         public string Sub_District_Des { get; set; }
+
+        /// <summary>
+        /// Sets the home sub-district. A different code clears the zipcode, which the caller then
+        /// assigns directly.
+        /// </summary>
+        public void SelectSubDistrict(string code, string description)
+        {
+            if (Sub_District != code)
+            {
+                Zipcode = Zipcode_Des = null;
+            }
+            Sub_District = code;
+            Sub_District_Des = description;
+        }
+
         public string Zipcode { get; set; }
         public string Zipcode_Des { get; set; }
         public string Phone { get; set; }
@@ -99,10 +150,55 @@
         public string Office_Address { get; set; }
         public string Office_Province { get; set; }
         public string Office_Province_Des { get; set; }
+
+        /// <summary>
+        /// Office counterpart of SelectProvince; the home address is not touched.
+        /// </summary>
+        public void SelectOfficeProvince(string code, string description)
+        {
+            if (Office_Province != code)
+            {
+                Office_District = Office_District_Des = null;
+                Office_Sub_District = Office_Sub_District_Des = null;
+                Office_Zipcode = Office_Zipcode_Des = null;
+            }
+            Office_Province = code;
+            Office_Province_Des = description;
+        }
+
         public string Office_District { get; set; }
         public string Office_District_Des { get; set; }
+
+        /// <summary>
+        /// Office counterpart of SelectDistrict; the home address is not touched.
+        /// </summary>
+        public void SelectOfficeDistrict(string code, string description)
+        {
+            if (Office_District != code)
+            {
+                Office_Sub_District = Office_Sub_District_Des = null;
+                Office_Zipcode = Office_Zipcode_Des = null;
+            }
+            Office_District = code;
+            Office_District_Des = description;
+        }
+
         public string Office_Sub_District { get; set; }
         public string Office_Sub_District_Des { get; set; }
+
+        /// <summary>
+        /// Office counterpart of SelectSubDistrict; the home address is not touched.
+        /// </summary>
+        public void SelectOfficeSubDistrict(string code, string description)
+        {
+            if (Office_Sub_District != code)
+            {
+                Office_Zipcode = Office_Zipcode_Des = null;
+            }
+            Office_Sub_District = code;
+            Office_Sub_District_Des = description;
+        }
+
         public string Office_Zipcode { get; set; }
         public string Office_Zipcode_Des { get; set; }
         public string Phone1 { get; set; }
@@ -131,9 +227,39 @@
         public string Bank_Code { get; set; }
         public string Bank_Des { get; set; }
         public string Account_Number { get; set; }
+
+        /// <summary>
+        /// Sets the bank. Replacing an earlier bank clears Account_Number; a number entered before
+        /// any bank was chosen is kept.
+        /// </summary>
+        public void SelectBank(string code, string description)
+        {
+            if (!string.IsNullOrEmpty(Bank_Code) && Bank_Code != code)
+            {
+                Account_Number = null;
+            }
+            Bank_Code = code;
+            Bank_Des = description;
+        }
+
         public string Payment_Type { get; set; }
         public string Payment_Type_Des { get; set; }
         public string Debit_Acc_No { get; set; }
+
+        /// <summary>
+        /// Sets the payment type. Replacing an earlier type clears Debit_Acc_No; a number entered
+        /// before any type was chosen is kept.
+        /// </summary>
+        public void SelectPaymentType(string code, string description)
+        {
+            if (!string.IsNullOrEmpty(Payment_Type) && Payment_Type != code)
+            {
+                Debit_Acc_No = null;
+            }
+            Payment_Type = code;
+            Payment_Type_Des = description;
+        }
+
         public string Pay_Due_Date_Type { get; set; }
         public string Pay_Due_Date_Month { get; set; }
         public string Lead_Dsa { get; set; }
